Writing several items at once through the adapter does nothing today: the call pops up a "Sorry, function not implemented!" dialog and hands back an empty collection, so the caller cannot tell which values reached the device. A batch of item values should really be written, with one result per item carrying its outcome and error, and no dialog. A batch containing an unusable item should write nothing.

The `Write` overload that takes an `IDictionary<IItem, object>` is only a shell. It creates an empty `results` list, shows a message box and wraps the still empty list in a `ReadOnlyCollection`. The `channel` and `itemValues` arguments are never looked at. That is worse than a plain failure: the caller gets a valid return value that says nothing about the items it passed, and a modal dialog opens from inside a communication layer, where it can hold up whatever thread makes the call.

Each entry has to reach the channel through `WriteItem`, which works on an item definition, so I take the `ItemDefinition` of the concrete `Item` and pass the value along with it. What comes back is keyed by the definition, while this overload promises results keyed by `IItem`. I therefore build a new `Result<IItem, bool>` from the item, the `ResultObject` and the `ErrorObject`. An ordinary failed write that the channel reports through its result then stays visible as that item's own entry, and the loop moves on to the next one.

The simplest form would be one loop that casts and writes as it goes. I prefer to cast all keys first. An `IItem` that is not an `Item` raises an `InvalidCastException`, and in a single loop that could happen after some values are already on the device, leaving the caller with an exception and no record of what was changed. With the casts done up front, such a batch fails before the first write. This does not make the batch atomic: if `WriteItem` itself throws halfway, earlier values stay written and the exception goes to the caller. I do not want to swallow that, because there would be no error object to put in the result.

Take a dictionary with two items, holding 10 and 20. At present the user sees the dialog and the caller receives a collection with `Count` 0. Afterwards both values go to `WriteItem` in the dictionary's enumeration order and the collection has two entries, each naming its item. If the second is refused with an error object, the first entry still reports its own outcome and the second carries the error. An empty dictionary still yields an empty collection, only without the dialog. If the second key is a foreign `IItem`, neither value is sent.

With the dialog gone, the `System.Windows.Forms` import has no purpose here, so it goes too. The signature stays as it is, so existing calls compile unchanged. A test should pin down one result per entry in enumeration order, the error object being carried over for a refused item, and that no write happens when any key is not an `Item`. The last one probably needs a channel whose writes can be observed, which still has to be checked.

@@ -13,7 +13,6 @@
 using Lanrovel.Model.Device;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Online;
-using System.Windows.Forms;
 using System;
 
 using Lanrovel.PlcDesigner.LESAdapter.Plugin.CommunicationAdapter;
@@ -491,10 +490,29 @@
             return new ReadOnlyCollection<IResult<IItemDefinition, bool>>(results);
         }
 
+        /// <summary>
+        /// Writes each item's value through its definition, in the dictionary's enumeration order,
+        /// with one result per item. A write that the channel reports as failed does not stop the
+        /// remaining ones; its error object is found in the result of that item.
+        /// </summary>
         public ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues)
         {
+            this.tracing.EnterMethod(channel.Name);
+            // All items are cast before the first write, so a foreign item fails with an
+            // InvalidCastException while no value has been sent to the device yet.
+            List<KeyValuePair<Item, object>> pendingWrites = new List<KeyValuePair<Item, object>>();
+            foreach (KeyValuePair<IItem, object> itemValue in itemValues)
+            {
+                pendingWrites.Add(new KeyValuePair<Item, object>((Item)itemValue.Key, itemValue.Value));
+            }
+
             List<IResult<IItem, bool>> results = new List<IResult<IItem, bool>>();
-            MessageBox.Show("Sorry, function not implemented!");
+            foreach (KeyValuePair<Item, object> pendingWrite in pendingWrites)
+            {
+                // The channel keys its result by the definition, the caller expects the item.
+                IResult<IItemDefinition, bool> result = ((Channel)channel).WriteItem(pendingWrite.Key.ItemDefinition, pendingWrite.Value);
+                results.Add(new Result<IItem, bool>(pendingWrite.Key, result.ResultObject, result.ErrorObject));
+            }
             return new ReadOnlyCollection<IResult<IItem, bool>>(results);
         }
 
